On a custom map, the Neutral and Creeps slots are taken over from the skirmish scene's players. They get a new name and race, but any skirmish bot they carry stays as the skirmish set left it, so a slot nobody plays can still be driven by a bot. Both fixed slots should start with their bot off, just as the map's other player slots already do.

The loop over FixedPlayerNames takes a child of the player container, gets its Player, and overwrites name, PlayerName and Race. Nothing in it touches the components that make a player act. The player prefab in the same class is built differently: its Bot, its SkirmishAgent and its SkirmishTactician are each set to enabled = false. So the two ways a slot comes into being disagree. A slot made from the prefab starts idle, while a fixed slot keeps whatever state it had as a skirmish player.

Take a fixed slot at index 0 whose Bot, SkirmishAgent and SkirmishTactician are all enabled. Under the present lines it leaves the loop called FixedPlayerNames[0], with Race.Neutral and all three components still enabled, which means a neutral side with a skirmish opponent's brain. Under the new lines it has the same name and race, and all three are disabled. If a slot has no bot at all, which is probably the case for a human player's slot, both versions leave it with none.

I want one rule for what an idle slot is, so I move the switching off into a helper that both the loop and the prefab use. Repeating the three assignments inside the loop would also work, but the two lists could drift apart again, and that is the very mismatch I am fixing. Destroying the components on the fixed slots is the other option. I avoid it because the prefab keeps them present but disabled, and skirmish setup probably expects to find them there. Disabling gives every slot the same shape.

The helper has to accept missing components, since I should not assume that each fixed slot carries all three; hence the null check. For the prefab, Bot and SkirmishTactician are added right there and SkirmishAgent is expected to come along with them, so the finished prefab still holds the same components, all disabled. Two small things differ: they are switched off together after the last one is added, and an absent SkirmishAgent would now be passed over instead of failing. I accept the second because the fixed slots need that tolerance, and a test can hold the prefab to it. Build keeps its signature, which matters because it is registered as the builder for the scene's name.

A test should build the scene and check that each player named in FixedPlayerNames has no enabled Bot, SkirmishAgent or SkirmishTactician, and that its race is still Neutral. A second check should confirm that a player made from the prefab carries all three, disabled. It still has to be checked that the later skirmish setup does not turn bots back on for the fixed slots; this change only settles the state they start in.

@@ -32,6 +32,8 @@
                 player.name = MapEditorScene.FixedPlayerNames[i];
                 player.PlayerName = MapEditorScene.FixedPlayerNames[i];
                 player.Race = Assemblies.Common.Enums.Race.Neutral;
+                // The slot was a skirmish player until now: nobody plays Neutral or Creeps, so no bot may drive them.
+                SwitchOffBot(player.gameObject);
             }
 
             Object.FindObjectOfType<SkirmishManager>().Placements.Clear();
@@ -50,13 +52,32 @@
                 _playerPrefab = GameObject.CreatePrefab("Player", prefab =>
                 {
                     prefab.AddComponent<Player>().ColorConfig = GameConfigs.Colors;
-                    prefab.AddComponent<AI.Bot.Bot>().enabled = false;
-                    prefab.GetComponent<AI.Bot.Agents.SkirmishAgent>().enabled = false;
-                    prefab.AddComponent<AI.Bot.Tacticians.SkirmishTactician>().enabled = false;
+                    prefab.AddComponent<AI.Bot.Bot>();
+                    prefab.AddComponent<AI.Bot.Tacticians.SkirmishTactician>();
+                    SwitchOffBot(prefab);
                 });
             }
 
             return _playerPrefab;
         }
+
+        /// <summary>
+        /// Leaves the player idle: its bot, agent and tactician stay on it but disabled, those it has.
+        /// </summary>
+        private static void SwitchOffBot(GameObject player)
+        {
+            SwitchOff<AI.Bot.Bot>(player);
+            SwitchOff<AI.Bot.Agents.SkirmishAgent>(player);
+            SwitchOff<AI.Bot.Tacticians.SkirmishTactician>(player);
+        }
+
+        private static void SwitchOff<T>(GameObject player) where T : MonoBehaviour
+        {
+            var component = player.GetComponent<T>();
+            if (component != null)
+            {
+                component.enabled = false;
+            }
+        }
     }
 }
